A character in third place or lower on a monster's aggro list shows Green even when its aggro is almost equal to the leader's. Players and aggro-conditioned skills get no warning. Every character close enough behind the leader should be Orange, under the existing ratio.

GetAggroState gives Orange to a unit that heads a living monster's aggro list, or that sits second with aggro above a share of the leader's. The threshold, minAggro, is the leader's aggro times minRatio, which is 0.7 unless aggroStateOrangeRatio is positive. The only entry compared with it is aggroList[1]. A unit further down is never looked at, however small its gap, so it falls through to Green unless another monster marks it. The warning is meant to say that a unit is close to pulling the monster, and that depends on the gap to the leader, not on holding second place.

Take a leader at 1000, a second unit at 900 and a third at 800, with the default ratio. minAggro is 700. Today the second unit gets Orange and the third gets Green, although 800 is well above the threshold. If every entry behind the leader is compared, the third gets Orange too. A third unit at 650 stays Green either way, and a second unit at 750 stays Orange.

I scan from index 1 to the end and keep the threshold calculation as it is. Checking just one more fixed position would only move the blind spot down a place. Stopping at the first entry below minAggro would be a little shorter, but it relies on the whole list being sorted, which is probably true but which I don't need to assume. The comparison stays strict, so a unit at exactly 700 against a leader at 1000 is still Green. With two entries the scan visits only index 1 and gives the same answer as now. The method comment says "sits second", so it has to change as well.

AggroSkillConditionComp reads this state, so a skill conditioned on it can now see Orange where it saw Green; that is the intended effect, but skill balance deserves a look. A test should pin the third unit at 800 as Orange, at 700 and 650 as Green, and the second unit at 750 as Orange. It should also cover a positive aggroStateOrangeRatio, for example 85, where the third unit at 800 goes back to Green. A unit that is some living monster's current target must still be Red.

@@ -685,8 +685,8 @@
         /// <summary>
         /// Red wins over any Orange: the first pass checks every living monster's current target
         /// before the aggro lists are checked at all. Orange means this unit heads a living
-        /// monster's aggro list, or sits second with aggro above a ratio of the leader's. Green is
-        /// returned otherwise.
+        /// monster's aggro list, or sits anywhere below the leader with aggro above a ratio of the
+        /// leader's. Green is returned otherwise.
         /// </summary>
         public AggroState GetAggroState() {
             
@@ -720,8 +720,8 @@
                 if (aggroList.Count >= 2) {
 
                     // The config value is read as a percent, so 80 becomes 0.8; zero or negative
-                    // keeps 0.7. Example: leader 1000 with ratio 0.7 gives 700, so second place at
-                    // 750 is Orange.
+                    // keeps 0.7. Example: leader 1000 with ratio 0.7 gives 700, so second or third
+                    // place at 750 is Orange.
                     var minRatio = 0.7f;
                     var val = Singleton<CorgiStaticData>.Instance.GetConfig("aggroStateOrangeRatio");
                     if (val > 0) {
@@ -730,10 +730,13 @@
 
                     var minAggro = aggroList[0].Aggro * minRatio;
 
-                    var agent = aggroList[1];
-                    if (object.ReferenceEquals(agent.Unit, this)) {
-                        if (agent.Aggro > minAggro) {
-                            return AggroState.Orange;    
+                    // The leader is already handled, so the scan starts at second place.
+                    for (int i = 1; i < aggroList.Count; ++i) {
+                        var agent = aggroList[i];
+                        if (object.ReferenceEquals(agent.Unit, this)) {
+                            if (agent.Aggro > minAggro) {
+                                return AggroState.Orange;
+                            }
                         }
                     }
                 }
